BaseResources can only hand out icons as WPF ImageSource objects. Code that needs the picture itself, for a report, an attachment or a non-WPF control, has no way to get it, and the PNG conversion in the class is private and accepts only bitmaps, not drawings. Callers should be able to ask for an icon or an SVG as a PNG stream of a chosen square pixel size, with the same source fallback and colour as today. Proportions must be kept, with the image centred on a transparent background. If nothing loads or conversion fails, the result is null. Existing calls behave as before.

The class already contains most of what an export needs, but in a form nobody can use. ToStream writes a one-frame PNG into a MemoryStream, yet it is private to a static class, so no code outside can reach it. Its parameter is a BitmapSource, while the public loaders hand back the more general ImageSource. A consumer that wants bytes today has to write its own rendering and encoding around the result of GetIcon or GetSVG.

The type mismatch is the real obstacle, more than the access modifier. A BitmapSource is only one kind of ImageSource; vector content in WPF usually arrives as a DrawingImage, which has no pixels to give an encoder. Icons that come from SVG are probably of that kind. Making ToStream public as it stands would therefore leave callers to cast, and the cast would fail for exactly the images that most need rasterising. The missing step is turning any ImageSource into a bitmap first.

Size belongs in the request for the same reason. A drawing has a natural extent but no pixel count, so someone has to decide how many pixels the PNG gets. GetIcon passes its size on to StringOrBytesToImageSource.GetImage, whereas GetSVG passes null there and so names no dimensions at all. I want the exported file to measure what the caller asked for in both cases, so both new entry points take a size and ToStream receives it as well.

I add GetIconPng and GetSVGPng as thin members beside the loaders they rely on. Each calls its loader with the caller's path, colour and optional source, then gives the result to ToStream. Going through GetIcon and GetSVG, not straight to the image loader, means the choice of source is made in one place and the exported picture starts from the same image the caller would see on screen. For GetSVGPng the colour stays optional, with IconColor.None as its default.

The obvious alternative is an extra switch on GetIcon itself, but its return type is ImageSource and a stream does not fit into that. Another is to make ToStream public as an extension method and let callers chain it. That would offer an encoding helper on every ImageSource in the program, which is broader than this class's job of resolving icon sources. I keep ToStream private and expose only the two operations that start from a path or an inline source.

ToStream keeps its shape. It now obtains a local bitmapSource from ToSquareBitmap and continues into the same null check and the same encoder. I make that call inside the try block on purpose: rendering can throw, for instance when an unfrozen image belongs to another thread, and the existing contract says an exception is logged and null comes back. Export should follow that contract for the drawing step as well as for the encoding step. A failure inside the loader itself is not covered by it and behaves as it does for GetIcon and GetSVG.

ToSquareBitmap first lets null through as null, which is what happens when the loader finds nothing. Next it checks whether the image is already a bitmap with exactly the requested pixel width and height, and returns that object untouched. Redrawing such a bitmap would gain nothing and could soften it through resampling. Everything else is drawn through a DrawingVisual into a RenderTargetBitmap of size by size pixels. The Pbgra32 format carries alpha, so any area the icon does not cover stays transparent.

The resolution is fixed at 96 dots per inch in a small constant. WPF lengths are in units of one ninety-sixth of an inch, so at that resolution one drawing unit equals one pixel and the target rectangle can be computed directly in pixels. Taking the resolution of the current monitor would make the same request yield different drawings on different machines, which is the wrong property for something that ends up in a document or an attachment.

Icons are not always square, and stretching one would look broken. FitInSquare scales by the longer side and centres the shorter one. Take a drawing of 48 by 24 and a requested size of 32. Under the present code there is no result at all, because a DrawingImage cannot be passed to ToStream. With the new code the scale is 32 divided by 48, the picture becomes 32 by 16, and it starts 8 pixels from the top inside a 32 by 32 PNG, with 8 transparent rows above and below.

A second example is a plain bitmap of 16 by 16 pixels at 96 dpi. The present ToStream takes no size, so it would encode those 16 by 16 pixels whatever the consumer wanted. Asked for 32, the new path sees that the pixel counts differ, computes a scale of 2, and draws the bitmap over the full 32 by 32 area. Asked for 16, it hands the bitmap straight to the encoder. Because enlarging and shrinking bitmaps is now possible, I set the scaling mode on the visual to HighQuality.

Degenerate input deserves some care. A DrawingImage with no content can report zero or even negative infinite dimensions, and dividing by the longer side would then produce nonsense. FitInSquare returns an empty rectangle when width or height is not positive, and ToSquareBitmap turns that into null, so the caller gets no file instead of a blank one. If a size of zero or less gets past the loader, building the rectangle or the RenderTargetBitmap throws inside ToStream, and that is logged and answered with null as well.

Existing users are not affected. StringOrBytesToImageSource calls GetIcon_Calculated and GetSVG_Calculated, and the product resource classes call SetDefaultAppInfo; none of those members changes signature or behaviour here. GetIcon and GetSVG keep the GetImage calls they return. The only signature that changes is ToStream's, and since it is private that cannot break other files. Its comment has to follow, because it now renders drawings and takes a size, and the overview at the top of the file should mention the new members.

The rectangle types I write with their full System.Windows name, as the static constructor does for FrameworkElement, so no further using directive is needed. The returned stream belongs to the caller, who has to dispose it; I say that on both public members because a private comment does not reach the people who call them. Sharpness at large sizes still depends on what the loader returns: a true drawing scales cleanly, while a small bitmap from GetSVG would be enlarged. That remains to be checked for the main icon source.

Tests should decode the returned stream and look at the frame. An SVG twice as wide as high, requested at 32, should give 32 by 32 pixels with a transparent corner and content in the middle row. A bitmap already at the requested size should come back pixel for pixel. Blank path and blank optional source should give null from both members, as should an image without extent. One more case should confirm that a blank path with a usable optional source produces a PNG, since that shows the fallback is inherited.

@@ -2,7 +2,8 @@
  * Turns icon paths or inline icon sources into WPF ImageSource objects. GetIcon and GetSVG hand
  * the first non-blank source to StringOrBytesToImageSource. The _Calculated variants try
  * RdImageSource first and fall back to a second loader for optionalIconSource. A static
- * constructor runs once before any member is used.
+ * constructor runs once before any member is used. GetIconPng and GetSVGPng load through GetIcon
+ * and GetSVG and return the image as a square PNG stream instead of an ImageSource.
  */
 using Core.GUI.Icons;
 using Core.Logging;
@@ -19,6 +20,11 @@
     /// </summary>
     public static class BaseResources
     {
+        /// <summary>
+        /// At 96 dpi one WPF unit is exactly one pixel.
+        /// </summary>
+        private const double PngDpi = 96;
+
         static BaseResources()
         {
             _ = System.IO.Packaging.PackUriHelper.Create(new System.Uri("reliable://0"));
@@ -41,6 +47,16 @@
             }
 
             return StringOrBytesToImageSource.GetImage(path, size, iconColor, optionalIconSource);
+        }
+
+        /// <summary>
+        /// Loads the image like GetIcon and returns it as a PNG of size by size pixels. The
+        /// proportions are kept and uncovered areas stay transparent. The caller must dispose the
+        /// stream. The result is null if no image is found or the conversion fails.
+        /// </summary>
+        public static Stream GetIconPng(string path, int size, IconColor iconColor, string optionalIconSource = null)
+        {
+            return GetIcon(path, size, iconColor, optionalIconSource).ToStream(size);
         }
 
         /// <summary>
@@ -90,6 +106,17 @@
         }
 
         /// <summary>
+        /// Loads the image like GetSVG and returns it as a PNG of size by size pixels. The loader
+        /// still chooses its own dimensions; size only applies to the PNG. The proportions are kept
+        /// and uncovered areas stay transparent. The caller must dispose the stream. The result is
+        /// null if no image is found or the conversion fails.
+        /// </summary>
+        public static Stream GetSVGPng(string path, int size, IconColor iconColor = IconColor.None, string optionalIconSource = null)
+        {
+            return GetSVG(path, iconColor, optionalIconSource).ToStream(size);
+        }
+
+        /// <summary>
         /// The RdImageSource call asks for 32 by 32 whatever the input. The fallback parses
         /// optionalIconSource as SVG text through the shared SVG2Imagesource instance, without
         /// iconColor.
@@ -129,14 +156,16 @@
         }
 
         /// <summary>
-        /// Writes a one-frame PNG into a new MemoryStream that the caller must dispose. Null input,
-        /// or any exception (which is logged), returns null instead.
-        /// </summary>
-        private static Stream ToStream(this BitmapSource bitmapSource)
+        /// Writes a one-frame PNG of size by size pixels into a new MemoryStream that the caller
+        /// must dispose. Drawings are rendered first. Null input, an image without extent, or any
+        /// exception (which is logged), returns null instead.
+        /// </summary>
+        private static Stream ToStream(this ImageSource imageSource, int size)
         {
             Stream strem = null;
             try
             {
+                BitmapSource bitmapSource = ToSquareBitmap(imageSource, size);
                 if (bitmapSource != null)
                 {
                     var encoder = new PngBitmapEncoder();
@@ -158,5 +187,51 @@
 
             return strem;
         }
+
+        /// <summary>
+        /// A bitmap that already measures size by size pixels is returned as it is. Anything else
+        /// is drawn into a new transparent bitmap of that size. Null input, or an image without
+        /// width or height, returns null.
+        /// </summary>
+        private static BitmapSource ToSquareBitmap(ImageSource imageSource, int size)
+        {
+            if (imageSource == null)
+                return null;
+
+            if (imageSource is BitmapSource source && source.PixelWidth == size && source.PixelHeight == size)
+                return source;
+
+            System.Windows.Rect target = FitInSquare(imageSource.Width, imageSource.Height, size);
+            if (target.IsEmpty)
+                return null;
+
+            var visual = new DrawingVisual();
+            RenderOptions.SetBitmapScalingMode(visual, BitmapScalingMode.HighQuality);
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawImage(imageSource, target);
+            }
+
+            var bitmap = new RenderTargetBitmap(size, size, PngDpi, PngDpi, PixelFormats.Pbgra32);
+            bitmap.Render(visual);
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Scales by the longer side and centres the shorter one: 48 by 24 in a square of 32 gives
+        /// 32 by 16, starting 8 from the top. Without a positive width and height the result is
+        /// Rect.Empty.
+        /// </summary>
+        private static System.Windows.Rect FitInSquare(double width, double height, int size)
+        {
+            if (width <= 0 || height <= 0)
+                return System.Windows.Rect.Empty;
+
+            double scale = size / System.Math.Max(width, height);
+            double targetWidth = width * scale;
+            double targetHeight = height * scale;
+
+            return new System.Windows.Rect((size - targetWidth) / 2, (size - targetHeight) / 2, targetWidth, targetHeight);
+        }
     }
 }
